The entrust query fetches its rows page by page, but the caller sees none of them until the last page has arrived. With a small page size and a long entrust list, a screen stays empty through several round trips. The caller also cannot say "that is enough", and cannot continue later from where it stopped.

Callers should be able to receive each page as it comes in, stop after any page, and later resume from a page they already hold, including after a failure part-way. The existing full query must keep its signature and its results.

The entrust query already works in pages internally. It sends a position string, reads the rows that come back, remembers the position string of the last row and sends that with the next call. None of this reaches the caller. Every row goes into one shared reply, and the reply is returned only when the loop is finished, so the caller gets everything at once or waits.

The loop condition shows how close the method is to supporting more. It tests reply.HasError, autoDown and sendcount, yet nothing ever assigns autoDown after it starts as '1'. Paging therefore ends only on an error, a page without rows, or an empty position string. There is a switch for automatic paging, and nobody can reach it. The starting position is equally fixed, because positionStr always begins as an empty string.

The existing trace gives a concrete case: QueryRequestNum is 50 and there are 60 entrusts. The first call brings 50 rows, the second brings 10, and a third is needed to find that nothing is left. Today the caller waits for all three calls and then receives 60 rows. A screen that only wants to paint its first 50 lines still pays for the other two calls.

I want a second public method, QueryExtfinEntrustByPage, which takes the request, a starting position and a function called once per page. The function returns true to go on and false to stop. The existing QueryExtfinEntrust keeps its signature and passes an empty start and no function. With no function, autoDown is never changed and the first call still sends an empty position, so the full query makes the same calls and returns the same rows as before.

A separate name is better than an overload here. Passing null for the function would be legal in both cases, and a distinct name makes it plain at the call site which behaviour is wanted. I leave the interfaces alone, since adding a member there would oblige any other implementer to supply it. The basket view models already cast their Api to PTradeApi to call SchemeOrder and ExtfinBprEntrust, so a caller that wants pages has an established way to reach the concrete class.

Another option is a method that fetches exactly one page and leaves the looping to callers. That would make every caller repeat the ending rules, including the unobvious one that a short page does not mean the end. Keeping the loop in one place and letting the caller steer it avoids that. A caller who does want a single page simply returns false from the first callback.

What the callback receives needs some thought. The rows alone are not enough, because resuming depends on the position string and a caller should not have to know that it sits on the last row. So I hand over a small ExtfinEntrustPage object with the page number, the rows, the running total for this query and the position to continue from. It also has MayHaveMore, which is true when that position is not empty. The name is deliberately cautious: in the 60-row case the second page probably still carries a position although nothing follows it, and only the empty third page settles the matter.

Where the callback runs matters more than it first appears. Calling it inside the unpacker would put caller code inside the UfxFunction call, and an exception thrown by a screen would then probably arrive in ExceptionHandler, be recorded as a trade error and be passed to DetectReloginRequired. I call it after the awaited Call has completed. An exception from the callback then goes to whoever awaits the query, as an ordinary programming error should. The await has no ConfigureAwait, so a query started on a UI thread normally resumes there, and the callback may touch the screen directly.

Failures need a clear rule. If a call fails, ExceptionHandler sets the error on the reply, and some rows of that page may already have been read into it. I do not pass such a page to the callback, because its last position may lie in the middle of a page. The caller can trust that each page it received is complete, and can restart from the NextPosition of the last one. The reply itself still keeps whatever was read before the error, as the full query does now, so a caller that works by pages should take its rows from the pages when it means to resume.

Each page needs its own list. The shared reply cannot serve, since it holds rows from all pages so far. One reused list would change under a caller that keeps the page object. I create the list at the top of each pass, next to the reset of sendcount, and the unpacker adds each row both to it and to reply.Result. The item objects are the same in both places, so the additional cost is only a list of references.

In the 60-row case with a callback that returns page.TotalCount < 50, the first page arrives with PageNo 1, 50 rows and TotalCount 50. The callback returns false, autoDown becomes '0' and the loop ends after one call with 50 rows in the reply. Suppose that page's NextPosition is "P50". Starting again from "P50" brings 10 rows as PageNo 1 with TotalCount 10, and one more call finds nothing. Numbers and totals begin afresh with each query, which the comments on the page type must state.

A few boundaries follow from the existing conditions. A QueryRequestNum of 0 or less still skips the loop, so the callback never runs. A pending relogin still returns an error reply before any call. A page without rows gives no callback, since there is nothing to show and no new position to offer; the end of the awaited query is the signal. A null starting position is treated as empty, so a caller with nothing saved can pass what it has. If a page's position string is empty, the page is delivered first and the existing break then ends the loop.

One weakness stays as it is. If the server were to answer with the same position that was sent, the loop would send the same request again, today and afterwards. Ending quietly there could cut a list short without notice, and turning it into an error would alter the full query, so that deserves a decision of its own. A caller working by pages can at least notice the repeated position and return false.

Tests should pin down that the full query on the 60-row case still makes three calls and returns 60 rows in order. For the paged query they should check two callbacks with totals 50 and 60, a single call when the first callback returns false, and that the given start position is the first one sent. They should also cover a failure on the second call: one callback, HasError set, and the rows of page one still in the reply. A last case should have the callback throw, and confirm that the exception reaches the awaiting caller without being recorded on the reply.

@@ -1,14 +1,18 @@
 /*
  * Runs a paged entrust query over UFX function 362880 and gathers every returned row into one
- * reply, and also builds the request packet for a contract query. QueryExtfinEntrust loops over
- * calls, and each call sends the position string taken from the last row of the previous page. The
- * packer and unpacker lambdas share the locals positionStr, sendcount and reply, so rows from all
- * pages accumulate in reply.Result. A pending relogin prevents any call, and an exception from a
- * call records an error on the reply.
+ * reply, and also builds the request packet for a contract query. QueryExtfinEntrustByPage loops
+ * over calls; the first call sends the caller's start position and each later one sends the
+ * position string taken from the last row of the previous page. The packer and unpacker lambdas
+ * share the locals positionStr, sendcount, pageRows and reply, so rows from all pages accumulate
+ * in reply.Result while pageRows holds only the current page. Each complete page is handed to the
+ * caller's callback, which decides whether paging goes on. QueryExtfinEntrust is the same query
+ * from the beginning without a callback. A pending relogin prevents any call, and an exception
+ * from a call records an error on the reply.
  */
 using TORREBEX.Communication;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Bribebex.TradeApi
@@ -23,6 +27,32 @@
         /// </summary>
         public async Task<Reply<ExtfinEntrustQyrResponse>> QueryExtfinEntrust(ExtfinEntrustQyrRequest request)
         {
+            // The full query is the paged query from the beginning with no callback, so nothing
+            // stops it before the rows run out or a call fails.
+            return await QueryExtfinEntrustByPage(request, "", null);
+        }
+
+        /// <summary>
+        /// 委托分页查询,每取回完整的一页回调一次
+        /// </summary>
+        /// <param name="request">查询请求,续查时查询条件应与上次保持一致</param>
+        /// <param name="startPosition">
+        /// 起始定位串,空表示从头查询;续查时传入上次最后一页的 <see cref="ExtfinEntrustPage.NextPosition"/>
+        /// </param>
+        /// <param name="onPage">
+        /// 分页回调,返回true继续下翻,返回false停止查询;为null时一直查询到结束
+        /// </param>
+        /// <returns>本次查询取回的全部委托</returns>
+        /// <remarks>
+        /// 没有数据的页和查询失败的页不会回调。
+        /// 失败后可从最后一次回调的定位串继续查询。
+        /// 回调中抛出的异常直接抛给调用方,不会记录到应答中。
+        /// </remarks>
+        public async Task<Reply<ExtfinEntrustQyrResponse>> QueryExtfinEntrustByPage(
+            ExtfinEntrustQyrRequest request,
+            string startPosition,
+            Func<ExtfinEntrustPage, bool> onPage)
+        {
             // One reply object is shared by every page, so rows from all calls accumulate in its
             // Result and its HasError is checked before each further call.
             Reply<ExtfinEntrustQyrResponse> reply = new Reply<ExtfinEntrustQyrResponse>();
@@ -30,26 +60,32 @@
             if (ReloginRequired)
             {
                 // When a relogin is pending, no request is sent; ReplyWithError fills the reply
-                // and it is returned with no rows.
+                // and it is returned with no rows and without any callback.
                 ReplyWithError(reply);
                 return reply;
             }
-            // Nothing in the loop changes autoDown, so paging ends only on an error, a page with
-            // no rows, or an empty position string.
+            // autoDown is switched off only when onPage returns false. Otherwise paging ends on an
+            // error, a page with no rows, or an empty position string.
             char autoDown = '1';//默认启用自动下翻
             // Seeding sendcount with the requested page size lets the first pass run when that
             // size is at least 1; a QueryRequestNum of 0 or less skips the loop and returns an
-            // empty reply. positionStr starts empty for the first request.
+            // empty reply. positionStr starts at the caller's position, and null counts as empty,
+            // which means the beginning of the list.
             int sendcount = request.QueryRequestNum;
-            string positionStr = "";
+            string positionStr = startPosition ?? "";
+            // Both counters describe this query only; a resumed query starts them again.
+            int pageNo = 0;
+            int totalCount = 0;
             // Trace with QueryRequestNum 50: a first page of 50 rows and a second of 10 rows both
-            // leave sendcount above 0, so a third call is made, and only a page with no rows ends
-            // the loop; a short page does not stop paging by itself.
+            // leave sendcount above 0, so a third call is made unless onPage stops the query, and
+            // the page with no rows ends the loop; a short page does not stop paging by itself.
             while (!reply.HasError && autoDown == '1' && sendcount >= 1)
             {
                 // Reset so sendcount counts only the rows of the page being fetched now; the
                 // unpacker raises it once per row.
                 sendcount = 0;
+                // A new list for every page, because the callback may keep the page it was given.
+                var pageRows = new List<ExtfinEntrustQyrResponse>();
                 // The call is awaited before the position check below, so positionStr already
                 // holds the value written by this page's unpacker.
                 await new UfxFunction(SysNodeId)
@@ -89,7 +125,7 @@
                         packer.AddValue(request.UserToken);
                         // The captured positionStr, not a request field, is sent here, so each
                         // later call carries the position string read from the last row of the
-                        // previous page.
+                        // previous page. The first call carries the start position.
                         packer.AddValue(positionStr);
                         packer.AddValue(request.EntrustType);
                         packer.AddValue(request.QueryRequestNum);
@@ -168,6 +204,8 @@
                             // positionStr is overwritten by each row in turn, so after the page it
                             // holds the last row's value, which the next call sends.
                             reply.Result.Add(item);
+                            // The same row object also goes to the current page for onPage.
+                            pageRows.Add(item);
                             unpacker.Next();
                             // Counting rows here is what keeps the outer loop going; a page with
                             // no rows ends it.
@@ -178,19 +216,34 @@
                     {
                         // The error message goes on the shared reply, whose HasError the loop
                         // condition checks; rows added by earlier pages are kept.
-                        // DetectReloginRequired is handed the same message.
+                        // DetectReloginRequired is handed the same message. The failed page is not
+                        // passed to onPage, even when some of its rows were already read.
                         reply.SetError(ex.Message);
                         DetectReloginRequired(ex.Message);
                     }
                 }.Call();
+                // The callback runs here, after the call has finished, and not in the unpacker, so
+                // an exception it throws reaches the awaiting caller instead of ExceptionHandler.
+                // Only complete pages with rows are delivered, which makes every NextPosition a
+                // safe point to resume from.
+                if (onPage != null && !reply.HasError && pageRows.Count > 0)
+                {
+                    pageNo++;
+                    totalCount += pageRows.Count;
+                    var page = new ExtfinEntrustPage(pageNo, pageRows, totalCount, positionStr);
+                    //调用方要求停止下翻
+                    if (!onPage(page))
+                        autoDown = '0';
+                }
                 // Leaving when the last row's position string is empty stops paging when there is
                 // no position to resume from; after a page with no rows positionStr keeps the
                 // previous page's value, and the sendcount check ends the loop instead.
                 if (string.IsNullOrEmpty(positionStr))
                     break;
             }
-            // The reply holds every row from all pages, or an error plus whatever rows were read
-            // before it.
+            // The reply holds every row from the pages fetched by this query, or an error plus
+            // whatever rows were read before it. When onPage stopped the query, the rows of the
+            // page it stopped on are included.
             return reply;
         }
 
@@ -244,4 +297,51 @@
             packer.AddValue(request.EnContractStatus);
         }
     }
+
+    /// <summary>
+    /// 委托分页查询的一页结果
+    /// </summary>
+    public class ExtfinEntrustPage
+    {
+        /// <summary>
+        /// 创建一页结果
+        /// </summary>
+        public ExtfinEntrustPage(int pageNo, IReadOnlyList<ExtfinEntrustQyrResponse> rows, int totalCount, string nextPosition)
+        {
+            PageNo = pageNo;
+            Rows = rows;
+            TotalCount = totalCount;
+            // Never null, so the value can be stored and passed back as a start position as it is.
+            NextPosition = nextPosition ?? "";
+        }
+
+        /// <summary>
+        /// 页号,每次查询从1开始
+        /// </summary>
+        public int PageNo { get; private set; }
+
+        /// <summary>
+        /// 本页委托
+        /// </summary>
+        public IReadOnlyList<ExtfinEntrustQyrResponse> Rows { get; private set; }
+
+        /// <summary>
+        /// 本次查询到本页为止的委托总数,续查时重新计数
+        /// </summary>
+        public int TotalCount { get; private set; }
+
+        /// <summary>
+        /// 下一页的定位串,续查时作为起始定位串传入
+        /// </summary>
+        public string NextPosition { get; private set; }
+
+        /// <summary>
+        /// 是否可能还有下一页
+        /// </summary>
+        public bool MayHaveMore
+        {
+            // A position only says where to go on; the next page can still turn out to be empty.
+            get { return !string.IsNullOrEmpty(NextPosition); }
+        }
+    }
 }
